The level tests repeat the same mechanics over and over. Every countdown check spells out the indicator's angle call and its precision. Every stop or goal trigger builds the same OnTriggerEnter2D message with a collider lookup. Each belt step repeats the same send, one-second wait and x check. The repetition buries what each test is really about, and it makes it easy for one copy to drift, for example in precision or message name. Please make these tests read as the scenario they describe. Keep every check exactly as strict as it is now, and keep the order of messages and frames unchanged.

The file drives a built Level by hand. Handlers are reached with SendMessage instead of physics, and time moves only through Frames. That style is deliberate and I keep it. The cost is that the same low-level phrasing shows up in many tests.

The countdown indicator is checked five times. Each check is Assert.Equal with an expected number, Angle (level.timer.Indicator) and a precision of 3. The stop and goal triggers are fired four times, each as gameObject.SendMessage ("OnTriggerEnter2D", x.GetComponent<Collider2D> ()). The belt test has four steps built the same way: send a collision message with landing, run Frames (8), then compare parrot.localPosition.x to three places.

The first weakness is readability. In OnlyTheParrotWinsAndTheCountdownStops, the real subject is that only the parrot's collider moves Level1Canvas on to Level2Canvas. Right now that is two long SendMessage lines that differ by one word. The second weakness is drift. Nothing ties the five indicator checks to one precision, and nothing ties the four trigger sends to one message name. A later edit to one copy would go unnoticed.

I plan three small private helpers next to the constructor, each tied to this file's own scenarios:

- Enter (Component trigger, Component other) sends "OnTriggerEnter2D" to trigger.gameObject, with other.GetComponent<Collider2D> () as the argument. So Enter (level.stop, level.changer) sends exactly what the current line sends.
- AssertIndicator (double degrees) runs Assert.Equal (degrees, Angle (level.timer.Indicator), 3).
- RideBelt (string message, double x) sends the message to the belt with landing, runs Frames (8), and checks level.parrot.transform.localPosition.x against x to three places.

Typing the parameters as Component relies on stop, goal, changer, parrot and belt being components. The existing .gameObject and GetComponent calls on them strongly suggest this, and it is probably the case for all of them.

For the number types, Angle probably returns a float, and the existing checks pass integer literals. A double parameter accepts any of these values, and the float angle or position widens to double without loss. The comparison is therefore the same value rounded to three decimals, as before.

Here is one example. AssertIndicator (-12) compares -12.0 with the indicator's angle at precision 3, which is what the inline assert does now. If the angle after eight frames is -12.0004, both forms pass. If it is -11.99, both fail.

The belt test needs one point of care. Its last step sends OnCollisionStay2D and then OnCollisionExit2D before the second of frames, to prove that exit wins even right after a stay. I keep the stay send as its own line and then call RideBelt ("OnCollisionExit2D", -300). The order stays stay, exit, eight frames, check x at -300, exactly as now. The earlier steps map directly:

- The enter step gives RideBelt ("OnCollisionEnter2D", -302).
- The two stay steps give -302 and then -300, matching the comments that stay in place.

The local Transform parrot in that test is no longer needed, because the helper reads level.parrot.transform, which is the same transform.

I also considered some broader options:

- A general collision helper for the umbrella and changer as well. Those sends are not followed by a one-second wait and an x check. They check forces, scales and active flags, so wrapping their single SendMessage line would only rename it.
- Folding ShowGame and ButtonPressed into one start-up call. That is a different kind of repetition from the one these tests trip over.

Keeping to triggers, the indicator and the belt keeps each helper's meaning obvious from its name.

Nothing about the checks loosens:

- Every angle check keeps its expected value and precision.
- Every x check on the belt keeps its value and precision.
- The stop test still asserts Assert.Equal (50, parrot.localPosition.x) exactly, between the changer's trigger and the parrot's.
- The Level2Canvas and LoserCanvas checks are untouched.
- The frame counts are unchanged: Frames (16) in the goal test, and 24, 8, 79, 1 and 16 in the timer test.

The comments around the changed lines still describe what happens. The one noting that a negative angle is a clockwise turn also moves onto AssertIndicator's summary, so the convention sits next to the check.

The helpers' parameter lists pin down the contract. A trigger is always fired with the other object's Collider2D. The indicator is always read to three decimals. A belt step is always one second long. Any later test that needs a different duration or precision will have to say so openly rather than quietly copy and alter a line.

@@ -23,6 +23,35 @@
 		level = new Level (scene);
 		body = level.parrot.GetComponent<Rigidbody2D> ();
 		landing = new Collision2D (level.parrot.gameObject);
+	}
+
+	/// <summary>
+	/// Calls OnTriggerEnter2D on the trigger's object with the collider of the other one, as
+	/// physics would when the other enters it.
+	/// </summary>
+	static void Enter (Component trigger, Component other)
+	{
+		trigger.gameObject.SendMessage ("OnTriggerEnter2D", other.GetComponent<Collider2D> ());
+	}
+
+	/// <summary>
+	/// Checks the countdown indicator's angle, in degrees, to three decimal places; a negative
+	/// value is a clockwise turn.
+	/// </summary>
+	void AssertIndicator (double degrees)
+	{
+		Assert.Equal (degrees, Angle (level.timer.Indicator), 3);
+	}
+
+	/// <summary>
+	/// Sends the collision message to the belt with the parrot's contact, runs one second (8
+	/// frames) and checks the parrot's x to three decimal places.
+	/// </summary>
+	void RideBelt (string message, double x)
+	{
+		level.belt.gameObject.SendMessage (message, landing);
+		Frames (8);
+		Assert.Equal (x, level.parrot.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -68,7 +97,7 @@
 		Assert.True (level.game.IsPlayActive);
 		Frames (8);
 		// Eight frames, one second, leave the indicator at -12 degrees, a clockwise turn.
-		Assert.Equal (-12, Angle (level.timer.Indicator), 3);
+		AssertIndicator (-12);
 	}
 
 	[Fact]
@@ -80,11 +109,11 @@
 		parrot.localPosition = new Vector3 (50, -80);
 		parrot.localRotation = Quaternion.Euler (0, 0, 40);
 		// The changer's collider reaching stop must not end the run: x stays at the 50 set above.
-		level.stop.gameObject.SendMessage ("OnTriggerEnter2D", level.changer.GetComponent<Collider2D> ());
+		Enter (level.stop, level.changer);
 		Assert.Equal (50, parrot.localPosition.x);
 		// The parrot's collider does end it: the parrot goes back to (-300, 200) with no turn, is
 		// made kinematic, and play ends.
-		level.stop.gameObject.SendMessage ("OnTriggerEnter2D", level.parrot.GetComponent<Collider2D> ());
+		Enter (level.stop, level.parrot);
 		Assert.Equal (new Vector3 (-300, 200), parrot.localPosition);
 		Assert.Equal (0, Angle (parrot), 3);
 		Assert.True (body.isKinematic);
@@ -97,12 +126,12 @@
 		level.screens.ShowGame ();
 		// Only the parrot's collider at the goal moves on from Level1Canvas to Level2Canvas; 16
 		// frames, two seconds, later the indicator must be back at 0.
-		level.goal.gameObject.SendMessage ("OnTriggerEnter2D", level.changer.GetComponent<Collider2D> ());
+		Enter (level.goal, level.changer);
 		Assert.Equal ("Level1Canvas", level.Shown ());
-		level.goal.gameObject.SendMessage ("OnTriggerEnter2D", level.parrot.GetComponent<Collider2D> ());
+		Enter (level.goal, level.parrot);
 		Assert.Equal ("Level2Canvas", level.Shown ());
 		Frames (16);
-		Assert.Equal (0, Angle (level.timer.Indicator), 3);
+		AssertIndicator (0);
 	}
 
 	[Fact]
@@ -113,11 +142,11 @@
 		level.timer.StartTime = 10;
 		level.screens.ShowGame ();
 		Frames (24);
-		Assert.Equal (-108, Angle (level.timer.Indicator), 3);
+		AssertIndicator (-108);
 		// After StopTimer the indicator is upright again within one second.
 		level.timer.StopTimer ();
 		Frames (8);
-		Assert.Equal (0, Angle (level.timer.Indicator), 3);
+		AssertIndicator (0);
 		level.timer.StartThisTimer ();
 		// After StartThisTimer, 79 frames are 9.875 seconds, still under StartTime, so the game
 		// canvas stays; the 80th frame reaches 10 and must show LoserCanvas with timeElapsed set.
@@ -127,40 +156,31 @@
 		Assert.Equal ("LoserCanvas", level.Shown ());
 		Assert.True (level.timer.timeElapsed);
 		Frames (16);
-		Assert.Equal (0, Angle (level.timer.Indicator), 3);
+		AssertIndicator (0);
 	}
 
 	[Fact]
 	public void BeltMovesTheBodyTheWayItsGearsTurn ()
 	{
 		level.screens.ShowGame ();
-		Transform parrot = level.parrot.transform;
 		// With only gearOne turning, one second on the belt leaves the parrot at x -302.
 		level.gearOne.Rotate ();
-		level.belt.gameObject.SendMessage ("OnCollisionEnter2D", landing);
-		Frames (8);
-		Assert.Equal (-302, parrot.localPosition.x, 3);
+		RideBelt ("OnCollisionEnter2D", -302);
 
 		// Turning gearTwo clockwise as well keeps x at -302 through the next second.
 		level.gearTwo.SetRotationDirection (Rotator.rotationDirection.Clockwise);
 		level.gearTwo.Rotate ();
-		level.belt.gameObject.SendMessage ("OnCollisionStay2D", landing);
-		Frames (8);
-		Assert.Equal (-302, parrot.localPosition.x, 3);
+		RideBelt ("OnCollisionStay2D", -302);
 
 		// With gearOne stopped and only gearTwo turning, the parrot moves 2 the other way, back to
 		// -300.
 		level.gearOne.StopTweens ();
-		level.belt.gameObject.SendMessage ("OnCollisionStay2D", landing);
-		Frames (8);
-		Assert.Equal (-300, parrot.localPosition.x, 3);
+		RideBelt ("OnCollisionStay2D", -300);
 
 		// After OnCollisionExit2D the belt must not move the parrot, even just after a stay
 		// message.
 		level.belt.gameObject.SendMessage ("OnCollisionStay2D", landing);
-		level.belt.gameObject.SendMessage ("OnCollisionExit2D", landing);
-		Frames (8);
-		Assert.Equal (-300, parrot.localPosition.x, 3);
+		RideBelt ("OnCollisionExit2D", -300);
 	}
 
 	[Fact]
